A GetTransactionResponse built from just a message has all five of its parts null, yet code holding one can only discover that by checking each part in turn. Let it ask the response directly whether it carries anything, leaving the data sent to clients as it is.

The data constructor stores its five parts as passed, and its own comment says that any of them may be null while the message constructor leaves all five null. So two quite different answers share one type, and nothing on it says which one a caller holds. Testing Transaction alone is tempting but wrong: a response can have a null Transaction and still carry a Project or an ExchangeRate.

I want a read-only boolean, HasAnyPart, that is true as soon as one of the five is non-null. A flag set in the constructors would be cheaper to read, but the parts are documented as "gets or sets", so a later assignment would leave it stale, and a deserializer probably fills the object without running a constructor. Working the answer out on each read avoids both. I also prefer "any" over "all": the class tolerates missing parts, so a strict completeness test would reject responses that the constructor accepts today.

For new GetTransactionResponse("Not found"), a caller now has to compare five properties with null to learn that there is no data; with the property, one read gives false. For a response built with a Transaction and four nulls, the read gives true. Five nulls passed to the data constructor give false, which is right, since that object carries nothing either. It does mean the property reports content, not which constructor ran, and its documentation should speak of parts being set.

The property must stay out of the serialized contract, so it gets no DataMember attribute, and a short comment says why. The comment about the message constructor is the natural spot to point readers to it. A test should pin false for a message-only response, true for each of the five parts set alone, and a change from false to true when a part is assigned after construction. Serializing a response and checking that HasAnyPart is absent from the output would guard the contract.

@@ -30,7 +30,8 @@
         public GetTransactionResponse(Transaction transaction, Project project, Task task, PayCodeRates payCodeRates, ExchangeRate exchangeRate)
         {
             // All five parts are stored as passed with no null checks, so any of them may be null.
-            // The message constructor leaves all five null.
+            // The message constructor leaves all five null; HasAnyPart tells such a response from
+            // one that carries data.
             ExchangeRate = exchangeRate;
             PayCodeRates = payCodeRates;
             Project = project;
@@ -55,6 +56,25 @@
             // the constructor's order: ExchangeRate, PayCodeRates, Project, Task, Transaction.
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one of the five parts is set.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if any part is set; <c>false</c> if all five are null, as in a message-only response.
+        /// </value>
+        public bool HasAnyPart
+        {
+            // Deliberately not a DataMember: it is worked out on each read and stays off the wire.
+            get
+            {
+                return ExchangeRate != null
+                    || PayCodeRates != null
+                    || Project != null
+                    || Task != null
+                    || Transaction != null;
+            }
         }
 
         /// <summary>
